While something is dragged over a scrollable target, auto-scroll only ever moves along one axis. If the user holds the drag in a corner of the viewport, where an edge and a side meet, the content scrolls just up or down. To reach an item that lies diagonally away, they must first sit on one edge and then move to another. Holding the drag in a corner should scroll towards that corner on both axes at once. Dragging along a plain edge, and a side whose padding is zero, should scroll exactly as today.

Today each DragOver maps the drag point into viewport coordinates and stores one value, scrollDirection, which the timer's Tick lambda hands to a single UpdateViewPort call. The header comment describes the effect: a tick moves the horizontal or the vertical offset by one step, clamped to 0 and to the extent. Nothing in that flow can express two axes, so a corner has to be resolved to one of them.

How it resolves is set by the zone geometry. The comment on the zone rectangles says the side zones run only between the top and bottom padding, so the corner squares fall to the Up and Down zones except on shared borders. A user holding the drag at the bottom right therefore gets plain downward scrolling, although the pointer is as close to the right side as to the bottom. On a wide and tall surface this makes a diagonal move a two-stage job.

The example in that same comment makes it concrete. With a 400x300 viewport and padding Left 20, Top 30, Right 20, Bottom 30, the Right zone is (380, 30, 20, 240) and the Down zone is (0, 270, 400, 30). The point (390, 290) is below the Right zone, which ends at y 270, and inside the Down zone, so the stored direction is Down. With a step of 20, a vertical offset of 100 becomes 120 on the next tick, and the horizontal offset stays where it is.

With the new behaviour the same point still gives Down, but a second value is recorded beside it. The corner rectangle takes its column from the Right zone and its row from the Down zone, which is (380, 270, 20, 30), and (390, 290) lies in it. The corner direction becomes Right, so the tick moves the vertical offset from 100 to 120 and the horizontal offset from 100 to 120 as well, provided the extents leave room. The point (200, 290) is still in Down but in neither corner, so its corner direction is None and it scrolls down only.

I considered giving ScrollingDirection diagonal members such as an up-left value. That enum is shared, and it is probably switched on elsewhere, so new members could reach code that knows only the four sides and None. I also considered stretching the side zones over the full height, but then a corner would match two zones and the lookup, which returns a single value, would have to pick one again. Some points would also change from Up to Left, which is a regression rather than a feature.

A separate cornerDirection field avoids both problems. GetScrollingDirection keeps its result for every point, and the ScrollDirection property, which only reads the existing field, keeps reporting Up or Down in a corner. The new value is strictly additional: it is Left or Right in a corner and None everywhere else. The enum already has every value I need.

The new lookup only considers a corner when the primary direction is Up or Down. If the point sits on a shared border and the side zone has already won, the primary direction is Left or Right and the corner lookup returns None, so that thin border keeps scrolling sideways as it does now. I accept that small asymmetry, since moving the pointer slightly further into the corner brings in the second axis, and changing who wins the border would alter existing results for no real gain.

Zero padding needs care. A zone with no width is still a valid rectangle, and a zero-size drag point exactly on its line would count as intersecting it. Without a check, a target that sets its left padding to 0 would start drifting left whenever the drag touched x 0 along the top edge. So the corner area is Rect.Empty if either the edge zone has no height or the side zone has no width. The comparison is against zero or less, which also covers Rect.Empty itself, whose dimensions are negative infinity.

In a very narrow viewport the left and right columns can overlap, so a point along the top may lie in both corners. I check Left before Right, so the result is at least deterministic. Scrolling in both horizontal directions would cancel out, and refusing to choose would leave the corner vertical only; picking one side seems the more useful outcome for such an extreme size.

The timer needs no new condition. It starts when scrollDirection is not None, and a corner direction can only be set while scrollDirection is Up or Down, so a corner always satisfies the existing check. Both fields are rewritten on every DragOver, before that check runs, so a corner left over from a previous drag is replaced before the timer can start again. The lambda still reads the fields at tick time, which means sliding out of a corner onto the plain edge drops the second axis without a restart.

In a corner a tick now makes two UpdateViewPort calls, the vertical one first. Each takes a single direction and moves only its own axis by a full step, so the content moves further along the diagonal than along either edge. I think that is right: each axis keeps the speed it has on its own edge, and no new setting is needed. A target that cannot scroll sideways will now receive horizontal requests from its corners too; it probably ignores them, as it must already cope with the same requests from its side zones, but that is worth checking. The attached behaviour builds the helper from the sender's service and info interfaces plus its settings, and that constructor call is untouched.

Tests should pin the corner lookup directly, using the 400x300 example: (390, 290) with Down gives Right, (10, 10) with Up gives Left, (200, 290) with Down gives None, and (10, 150) with Left gives None. A case with left padding 0 and the point (0, 10) with Up should give None. It is also worth asserting that GetScrollingDirection still returns Down for (390, 290), and that a tick in a corner requests one step on each axis while a tick on a plain edge requests only one. The header and the zone comment both describe single-axis scrolling or corner ownership, so they have to mention the side as well.

@@ -2,9 +2,11 @@
  * Drives auto-scrolling while something is dragged over a target element. The viewport is split
  * into four edge zones derived from its size and the configured padding. On each DragOver, the
  * drag point is mapped into viewport coordinates and the zone it falls in becomes the current
- * direction. A DispatcherTimer is started if it is not already running. Each tick moves the
- * horizontal or vertical offset by one step in the most recently recorded direction, clamped to 0
- * and to the extent. Drop and DragLeave stop the timer. Leaving the zones only sets the direction
+ * direction. In a corner, where the top or bottom edge meets a side, that side is recorded as well.
+ * A DispatcherTimer is started if it is not already running. Each tick moves the horizontal or
+ * vertical offset by one step in the most recently recorded direction, or both offsets when a
+ * corner side is recorded, clamped to 0 and to the extent. Drop and DragLeave stop the timer.
+ * Leaving the zones only sets the direction
  * to None, so the timer keeps ticking without moving anything.
  */
 using System;
@@ -39,6 +41,12 @@
         /// </summary>
         private ScrollingDirection scrollDirection;
 
+        /// <summary>
+        /// Written by every DragOver together with scrollDirection. Left or Right while the drag
+        /// point is in a corner, so that a tick also scrolls sideways; None everywhere else.
+        /// </summary>
+        private ScrollingDirection cornerDirection;
+
         #region Constructor
         /// <summary>
         /// All three dependencies are required, and a null throws ArgumentNullException. This is
@@ -65,9 +73,13 @@
             this.scrollingSettings = settings;
 
             this.timer = new DispatcherTimer();
-            // The lambda reads the direction field at tick time, so moving from one zone to
+            // The lambda reads the direction fields at tick time, so moving from one zone to
             // another changes the direction without restarting the timer.
-            this.timer.Tick += (s, t) => { this.UpdateViewPort(this.scrollDirection); };
+            this.timer.Tick += (s, t) =>
+            {
+                this.UpdateViewPort(this.scrollDirection);
+                this.UpdateViewPort(this.cornerDirection);
+            };
         }
         #endregion
 
@@ -110,6 +122,47 @@
         }
 
         /// <summary>
+        /// Returns the side to scroll to in addition to the given edge direction. Only Up and Down
+        /// have corners, so any other direction returns None. Where both corners of a narrow
+        /// viewport overlap, Left wins. Example: with a 400x300 viewport and padding 20 on every
+        /// side, the point (10, 10) with Up lies in the corner (0, 0, 20, 20) and returns Left.
+        /// </summary>
+        internal ScrollingDirection GetCornerDirection(Point mouseDragPosition, ScrollingDirection edgeDirection)
+        {
+            ScrollingDirection corner = ScrollingDirection.None;
+            if (edgeDirection == ScrollingDirection.Up || edgeDirection == ScrollingDirection.Down)
+            {
+                Rect currentMousePosition = new Rect(mouseDragPosition.X, mouseDragPosition.Y, 0, 0);
+                if (this.GetCornerArea(edgeDirection, ScrollingDirection.Left).IntersectsWith(currentMousePosition))
+                {
+                    corner = ScrollingDirection.Left;
+                }
+                else if (this.GetCornerArea(edgeDirection, ScrollingDirection.Right).IntersectsWith(currentMousePosition))
+                {
+                    corner = ScrollingDirection.Right;
+                }
+            }
+
+            return corner;
+        }
+
+        /// <summary>
+        /// The corner takes its row from the edge zone and its column from the side zone. Without
+        /// padding on either of them there is no corner, and Rect.Empty is returned.
+        /// </summary>
+        private Rect GetCornerArea(ScrollingDirection edgeDirection, ScrollingDirection sideDirection)
+        {
+            Rect edgeArea = this.GetScrollCoordinatesForArea(edgeDirection);
+            Rect sideArea = this.GetScrollCoordinatesForArea(sideDirection);
+            if (edgeArea.Height <= 0 || sideArea.Width <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return new Rect(sideArea.X, edgeArea.Y, sideArea.Width, edgeArea.Height);
+        }
+
+        /// <summary>
         /// Stores the target for later position lookups and handler removal. When enabled, it
         /// removes any earlier handlers before adding new ones so they are never registered twice;
         /// when disabled, it only removes them.
@@ -152,7 +205,8 @@
 
         /// <summary>
         /// The side zones run only between the top and bottom padding, so the corner squares belong
-        /// to the Up and Down zones except on shared borders. Math.Abs keeps every position and
+        /// to the Up and Down zones except on shared borders. GetCornerDirection finds the side
+        /// that is scrolled along with them. Math.Abs keeps every position and
         /// size non-negative, which Rect requires. Example: a 400x300 viewport with padding Left
         /// 20, Top 30, Right 20, Bottom 30 gives Right = (380, 30, 20, 240) and Down = (0, 270,
         /// 400, 30). Any other direction returns Rect.Empty, which intersects nothing.
@@ -227,6 +281,7 @@
         {
             Point pointOnDropTarget = this.scrollingInfo.TransformFromDropTargetToViewPort(e.GetPosition(this.dropTarget));
             this.scrollDirection = this.GetScrollingDirection(pointOnDropTarget);
+            this.cornerDirection = this.GetCornerDirection(pointOnDropTarget, this.scrollDirection);
 
             if (!this.timer.IsEnabled && this.scrollDirection != ScrollingDirection.None)
             {
